Once the cue completes, the main unit's take on Stage 7 rolls for the rest of the mission. The crane never comes down, the lamps never go back to idle, and movie cameras tied to the take never stop, so players get no quiet window to plan around. Designers should be able to give a take a length, have the director call CUT when it runs out, and optionally have another take roll after a pause. Players should be told about each cut and each retake. Scenes that set nothing must keep rolling for good, exactly as now.

The take is a one-way switch today. Update checks `!Rolling && cue && cue.Completed` and calls StartRolling, which sets Rolling to true, and nothing in that flow sets it back. The comment above the lift line even says the boom eases back down if Rolling ever becomes false, and the MoveTowards call does aim at 0 in that case. So the crane is already prepared for an ending that never arrives. MovieCamera reads this Rolling property unless it is set to always roll, so any camera that depends on the take also stays on once the cue completes.

What is missing is a second phase and a clock. I want two inspector values next to the crane settings: how long a take rolls, and how long the set rests before the next one. Both default to 0, where a zero takeLength means the take never ends and a zero resetTime means there is no further take. A component already placed in a scene picks up those defaults, so it still starts on the cue and stays rolling. Keeping the two values separate also allows a single take that ends for good, which a mission may well want.

One elapsed-time field is enough for both phases, because the set is either rolling or resting, never both. It advances every frame and goes back to zero whenever the phase changes. I also need to know whether a take has already happened, since the first one must start as soon as the cue completes while later ones wait for the rest to run out. A take counter covers that and gives me a number for the retake message. TakeDue holds the rule: true before the first take, and afterwards only when resetTime is above zero and has elapsed.

Reusing the existing condition unchanged would be a trap. If I only set Rolling to false when the time is up, `!Rolling && cue && cue.Completed` is true again on the very next frame and the take restarts at once. That is why the start has to be gated as well as the end. I considered a coroutine for the sequence, but Update already polls the cue and moves the boom with Time.deltaTime, so a timer in the same place keeps the take and the crane on the same clock.

Take a length of 40 and a reset of 20, with the cue completing at second 0. Under the present lines Rolling turns true at 0 and is still true at 40, 60 and 100. Under the new ones it turns true at 0, false at about 40, true again at about 60 and false at about 100, each within a frame. With a length of 40 and a reset of 0 it turns false at 40 and stays there, because TakeDue is false from then on. With both at 0 the Cut branch is never reached.

The crane needs no new maths. After a cut, lift moves towards 0 at 0.35 per second, so from 1 it reads about 0.3 two seconds later and reaches 0 in just under three. The swing clock only advances while Rolling, so it freezes at the cut and the sway fades out along with the lift. I deliberately leave swingTime alone when the next take starts: with a reset of one second the boom is still at about 0.65, and restarting the swing from zero there would make the arm jump sideways.

Cut mirrors StartRolling: it flips the state, calls Apply with false, plays the same tone locally, and leaves the spoken line and the toast to the server so that they come out once. The first take keeps its current toast word for word, and later takes get their own text with the take number. The director still calls ACTION on every take. The wording of the cut depends on whether another take is coming, so nobody waits for one that never rolls.

The weak spot is multiplayer. Each peer times the take from the moment it first finds the cue complete, so someone who joins late probably starts a first take of their own and runs out of step with the server. That only matters once a length is set. It still has to be checked whether the movie cameras decide anything on clients; if they decide on the server alone, the drift is cosmetic. Sharing the phase over the network would be a larger step than this file should take by itself.

A test should pin down the default case first: with both values at 0, Rolling stays true after the cue however long it runs. Next come a length with no reset, which must cut once and never restart, and a length with a reset, which must alternate at the configured times. A last case should use a reset shorter than the boom's descent and check that the arm's rotation stays continuous when the next take begins.

@@ -13,6 +13,8 @@
     /// The main unit's take: set lamps and objects stay in their idle state until the cue
     /// objective completes, then the take starts rolling - lamps switch, a tone plays, the
     /// director calls ACTION (server) and the crane boom rises and sways.
+    /// With a take length set, the take also ends: the director calls CUT, the set goes back to
+    /// idle and the boom comes down. With a reset time as well, another take follows.
     /// </summary>
     public class TakeRolling : MonoBehaviour
     {
@@ -22,6 +24,10 @@
         [Tooltip("Crane boom (pivot at the fulcrum, arm along +Z)")]
         public Transform craneArm;
         public float craneLift = 24f, craneSwing = 18f;
+        [Tooltip("Seconds a take rolls before CUT is called (0 = keeps rolling for good)")]
+        public float takeLength = 0f;
+        [Tooltip("Seconds between CUT and the next take (0 = no further take)")]
+        public float resetTime = 0f;
 
         public bool Rolling { get; private set; }
         private Quaternion armBase;
@@ -30,6 +36,11 @@
         /// </summary>
         private float lift;          // 0.35/s towards 1 once rolling - the boom rises over ~3 s
         private float swingTime;
+        private float phaseTime;     // seconds since the last ACTION or CUT
+        private int take;            // takes started so far on this peer
+
+        // The first take waits only for the cue, later ones for the reset time to run out.
+        private bool TakeDue => take == 0 || (resetTime > 0f && phaseTime >= resetTime);
 
         void Start()
         {
@@ -46,12 +57,18 @@
 
         void Update()
         {
-            // Every peer polls the cue, so lamps and the crane switch locally once cue.Completed
-            // is true there.
-            if (!Rolling && cue && cue.Completed) StartRolling();
+            phaseTime += Time.deltaTime;
+            // Every peer polls the cue and times the takes itself, so lamps and the crane switch
+            // locally, counted from when cue.Completed is true there.
+            if (!Rolling)
+            {
+                if (cue && cue.Completed && TakeDue) StartRolling();
+            }
+            else if (takeLength > 0f && phaseTime >= takeLength) Cut();
 
             if (!craneArm) return;
-            // The boom also eases back down if Rolling ever becomes false.
+            // After a cut the boom eases back down at the same rate. swingTime is kept, so a take
+            // that starts before the boom is down picks up the sway without a jump.
             lift = Mathf.MoveTowards(lift, Rolling ? 1f : 0f, Time.deltaTime * 0.35f);
             if (Rolling) swingTime += Time.deltaTime;
             // SmoothStep eases the lift at both ends. The same factor scales the sway, so there is
@@ -68,13 +85,33 @@
         void StartRolling()
         {
             Rolling = true;
+            take++;
+            phaseTime = 0f;
             Apply(true);
             AudioManager.PlayLocal("tone_4", transform.position, 0.8f, 60f);
             // Rolling, lamps and the tone are local. Only the server announces the take, so it is
             // said once.
             if (!Net.Net.IsServer) return;
             if (director && director.isActiveAndEnabled) director.Say("Aaaaand... ACTION!!", 3.5f);
-            Toasts.All("QUIET ON SET! The cameras on Stage 7 are ROLLING...");
+            Toasts.All(take == 1
+                ? "QUIET ON SET! The cameras on Stage 7 are ROLLING..."
+                : $"QUIET ON SET! Stage 7 is ROLLING again - take {take}...");
+        }
+
+        void Cut()
+        {
+            Rolling = false;
+            phaseTime = 0f;
+            Apply(false);
+            AudioManager.PlayLocal("tone_4", transform.position, 0.8f, 60f);
+            // As with ACTION, only the server announces the cut.
+            if (!Net.Net.IsServer) return;
+            bool another = resetTime > 0f;
+            if (director && director.isActiveAndEnabled)
+                director.Say(another ? "CUT! Back to ones, everybody!" : "Aaaand... CUT! That's a wrap!", 3.5f);
+            Toasts.All(another
+                ? "CUT! Stage 7 is resetting for another take."
+                : "CUT! The cameras on Stage 7 have stopped.");
         }
     }
 }
